Route stop markers count as the same marker whenever their titles and subtitles match, and their positions are ignored. Two different stops that share a name, such as the stops on either side of one street, collapse into one marker, and that marker sits at only one of the two places. Stops with the same name should be told apart by where they are.

The stop marker's typed Equals first checks that the other annotation is a GMFlexxStopAnnotation. It then needs both titles to be non-null and both subtitles to be non-null and ordinally equal. The titles must be equal too, and nothing else is checked. Position never takes part in the comparison. The constructor fills Title from the stop's StopName and always sets Subtitle to String.Empty. So in practice two stop markers are equal exactly when their stop names are equal. Route building maps stops to markers and appends route IDs to a marker's Routes list. It probably uses this equality to find a stop that is already known, so that a stop shared by several routes gets one marker listing all of them. That merging is the point. But it also fires for two physically different stops that happen to share a name. Those get folded into whichever marker came first: its Position wins, and the second stop disappears from the map.

Here is an example with the present lines. Stop "Central" with an empty subtitle at latitude 48.1, longitude 11.5, compared with stop "Central" with an empty subtitle at 48.2, 11.6, gives true. Under the new rule it gives false. Two "Central" stops at 48.1, 11.5 give true both before and after, so genuinely shared stops still merge. Stops whose names differ stay unequal either way.

I could call Position.Equals or use the != operator that the Position setter already relies on. But I cannot be sure whether GMPosition defines value equality or only compares references. Two stop objects built from separate route data would almost certainly carry separate position instances. Comparing Latitude and Longitude directly avoids that doubt, and those two members are already read from a marker's Position elsewhere in the program. I use Equals on each coordinate so that the code does not depend on their exact numeric type. I could compare coordinates within a tolerance instead of exactly. However, a stop shared by routes probably comes from the same stop record, so its coordinates match exactly, and a tolerance would add a magic number that nothing here justifies.

For nulls, two stops with no position at all still match on name as before, so behaviour for incomplete data does not change. A stop with a position never equals one without. A null title or a null subtitle still makes the result false, and the constructor comment about starting Subtitle as an empty string stays true. One consequence is that a stop whose coordinates move now counts as a different marker rather than being updated in place through CopyFrom. That is correct for a stop, which does not move. The file header and the doc comment on Equals both say that stops compare title plus subtitle, so both need to mention position.

Tests should cover these cases. Same name and same coordinates give true. Same name with a different latitude only, and with a different longitude only, give false. Both positions null give true. One position null gives false. A null subtitle still gives false whatever the positions are.

@@ -5,8 +5,8 @@
  * only when the value actually changes. Each subclass reads its image name once from static
  * resources into a static field. Equality decides whether two markers are the same marker. The
  * base compares only Tag, so any two markers of one kind match. The car, tracking and stop
- * subclasses instead compare car ID, car ID, and title plus subtitle. CopyFrom updates an existing
- * marker in place from another one, but it never copies Tag.
+ * subclasses instead compare car ID, car ID, and title plus subtitle plus position. CopyFrom
+ * updates an existing marker in place from another one, but it never copies Tag.
  */
 using QUAVOVEL.Location;
 using QUAVOVEL.Models;
@@ -311,8 +311,10 @@
 
         /// <summary>
         /// Two stops match only when both titles and both subtitles are non-null and equal,
-        /// compared ordinally and case-sensitively. Two stops titled "X" with empty subtitles
-        /// match. If either subtitle is null, they do not.
+        /// compared ordinally and case-sensitively, and their positions agree. Positions agree
+        /// when both are null, or when latitude and longitude are both equal. Two stops titled
+        /// "X" with empty subtitles at the same coordinates match; at different coordinates
+        /// they do not. If either subtitle is null, they do not match either.
         /// </summary>
         public override bool Equals(GMAnnotation other)
         {
@@ -334,9 +336,25 @@
                 subtitleEquals = Subtitle.Equals(flexxStop.Subtitle);
             }
 
-            bool equals = subtitleEquals && Title.Equals(flexxStop.Title);
+            bool equals = subtitleEquals
+                && Title.Equals(flexxStop.Title)
+                && PositionEquals(flexxStop.Position);
             return equals;
         }
 
+        /// <summary>
+        /// Stops sharing a name can still be different stops, so the coordinates must agree too.
+        /// </summary>
+        private bool PositionEquals(GMPosition otherPosition)
+        {
+            if (Position == null || otherPosition == null)
+            {
+                return Position == null && otherPosition == null;
+            }
+
+            return Position.Latitude.Equals(otherPosition.Latitude)
+                && Position.Longitude.Equals(otherPosition.Longitude);
+        }
+
     }
 }
